Once an enemy has spotted the player, it never forgets them. It keeps chasing across the whole level, or it freezes for good once it has decided the player is unreachable. Nothing ever puts it back to its old state. A player who breaks line of sight and gets well away should be able to shake off pursuers. After a while without seeing the player, an enemy that is not close by should give up and walk (or, for a ghost, fly) back to where the level placed it. It must be able to spot the player again normally afterwards.

Today the enemy's whole pursuit hangs on the `playerSpotted` flag, and nothing in the class ever sets it back to false. Once `SpotPlayerNow` has run, every later `FindPlayer` call skips the vision and hearing logic and goes straight to the attack-or-move branch. Each frame it either calls `Attack` when in range or `Moving` otherwise, and it turns the model toward the player. An enemy on the other side of the map is therefore still steering its NavMeshAgent at `_player.position - t.forward*2` many minutes later.

The `_offmoving` latch makes this worse. `Moving` sets it as soon as the agent's path status is `PathPartial`, and its own comment admits that nothing in the class clears it. From then on the enemy never takes the chase branch again. If the ray reaches the player it fires balls; otherwise it simply stands there with no way out. So an enemy can end up permanently frozen, permanently hunting, or both, and none of this ties in with the reaction delay and hearing checks that the class already has for first contact.

What I want is a bounded memory. While spotted, the enemy keeps a running count of seconds in which it both cannot see the player and the player is beyond some distance. When that count reaches a threshold, it drops the player and heads back to its starting post. At the post it stops and resumes its original facing. Two new public tunables control this: `LoseTrackTime`, default 8 seconds, and `LoseTrackDistance`, default 12 units. A `LoseTrackTime` of zero or less turns the feature off and keeps the present behaviour. That matters for any level that relies on relentless enemies.

For "can see", I reuse the exact ray FindPlayer already uses. It starts at `t.position + t.up`, points along `(_player.position - t.position) - new Vector3(0, 0.5f, 0)`, reaches 100 units, and must hit a collider tagged "Player" first. I put it in a small helper, `CanSeePlayer`, that raycasts into its own local `RaycastHit` rather than the shared `hit` field. The shooter branch reads `hit.collider.tag` right after its own raycast, and I do not want a second ray in the same frame to leave anything different in that field. I considered using `playerInVision` instead. But that flag comes from a trigger reported through `VisionChange`, and the class itself already treats it as "could see" and then confirms with the ray, so the ray is the right test.

The check goes at the top of the `playerSpotted` block in `FindPlayer`, before the melee/shooter logic. The distance comparison comes first so the ray is only cast when the player is already farther than `LoseTrackDistance`. If the player is close or visible, the counter is zeroed. Otherwise it grows by `Time.deltaTime`, and once it reaches `LoseTrackTime` the enemy calls `LosePlayer` and returns for that frame. Returning early also skips the model turn toward the player, which is what I want for an enemy that has just given up.

`LosePlayer` has to undo everything the chase state relies on. It sets `playerSpotted` back to false, zeroes the counter and restores `timeToReaction` to `ReactionTime`, so the next sighting has the full delay. It sets `_nextDamageAfter` to -1 so a half-finished swing cannot land later, clears `_offmoving`, and sets Attacking, Attacking2 and Moving to false on the Animator. For a non-ghost it switches the agent back on, since attacks and ball volleys switch it off, and sets the destination to the stored home position once. Clearing `_offmoving` is deliberate. Without that, an enemy that once met a partial path would still refuse to chase after being spotted again from its post. That also makes two comments false: the one on the `_offmoving` field and the one in `Moving` saying nothing clears the latch. Both need mending, as do the comment on `playerSpotted`, which says it is only ever set to true, and the file header.

The home post is recorded in `Start`, right after the clip is filled: `_homePosition` from `t.position` and `_homeRotation` from `_model.rotation`. The walk back is driven from `Update` and not from `FindPlayer`. `FindPlayer` returns early whenever the player is outside the vision zone, holds a movement key and has not been spotted, so a return driven from there would stall every time the player walked. So in `Update`, inside the `Health > 0` block and after the `WantAttackPlayer` check, I call `ReturnHome` while `_returningHome` is set and `playerSpotted` is still false. A dying enemy never takes that path, because the `Death` branch is the `else` of the same block.

Arrival is measured on the horizontal plane only, against a constant of 0.5 units. An agent's `t.position` can sit above the NavMesh by the agent's base offset, so a full 3D distance might never drop below the threshold. A living ghost only ever moves horizontally anyway: its chase direction is the model's forward, and the model rotation is built from vectors with zeroed height. For a walker, if the agent is not `pathPending` and its `pathStatus` is anything but `PathComplete`, the home cannot be reached. The enemy then stops where it is instead of walking into the nearest dead end forever. A ghost steps straight toward home at the same rate its chase uses, `GhostSpeed * 4 / 32` per frame scaled by `Time.timeScale`. The step is clamped to the remaining distance, so a fast ghost cannot overshoot and oscillate around the post. While travelling, the model faces the way home and Moving is set to true. On arrival `ArriveHome` clears the flag, resets the agent's path, sets Moving to false and restores the stored model rotation.

Any new sighting has to cancel the return. `SpotPlayerNow` is the single place that sets `playerSpotted` to true. It is reached from the vision countdown, from hearing, from `TakeDamage` and from other enemies' alerts through SendMessage. Next to that assignment I clear `_returningHome` and zero the counter. One consequence I like: every hit the enemy takes resets the counter through `TakeDamage`. An enemy shot at from out of sight therefore does not wander off mid-fight. After `LosePlayer`, the first spotting by the enemy itself goes through the `!playerSpotted && !second` branch again, so the spotted sound plays and neighbours within 15 units are alerted once more. An alert passed on by an enemy that has just spotted the player only marks it as spotted, exactly as on first contact.

Here is one worked case. A shooter with the defaults spots the player, and the player sprints 30 units away behind a wall. Under the present lines the distance is irrelevant and the enemy chases indefinitely. If its path became partial, it stands still for the rest of the level. Under the new lines the distance 30 exceeds 12 and the ray is blocked, so the counter reaches 8 after eight seconds. The enemy then drops the player, re-enables its agent and walks back.

Here is a second case. The player hides behind a pillar 10 units away. The new check finds 10 ≤ 12, so the counter stays at 0 and the enemy keeps chasing just as it does now. With `LoseTrackTime` set to 0, the whole block is skipped and behaviour is identical to today.

The callers I know of only set `IsShooting` and read `Ghost`. Both keep their meaning, and no existing member changes name or type, so they are unaffected. Tests should pin down the following. The counter resets while the player is near or visible. The enemy forgets the player after exactly `LoseTrackTime` of unseen, distant play. A call to `SpotPlayerNow`, including one through `TakeDamage`, cancels the return. `_offmoving` is false after losing the player. A ghost with a large `GhostSpeed` settles on its post rather than bouncing. A non-positive `LoseTrackTime` keeps the endless chase.

@@ -5,7 +5,8 @@
  * FindPlayer calls Attack when in range and Moving otherwise, and SpotPlayerNow spreads the alert
  * to nearby enemies. Melee and shooting enemies use the same timed hit; shooters also spend a clip
  * and reload. A Ghost flies without the NavMeshAgent, and Death takes over once Health is zero or
- * below.
+ * below. A spotted enemy that goes LoseTrackTime seconds without seeing the player, while the
+ * player is beyond LoseTrackDistance, forgets them and goes back to where it started.
  */
 using UnityEngine;
 
@@ -140,7 +141,7 @@
         private float               timerBall;
         /// <summary>
         /// Latched once the NavMesh path to the player is only partial; after that Moving stops
-        /// chasing and only fires balls.
+        /// chasing and only fires balls, until LosePlayer clears it.
         /// </summary>
         private bool                _offmoving;
         /// <summary>
@@ -153,10 +154,36 @@
         /// </summary>
         private bool                playerInVision;
         /// <summary>
-        /// Only ever set to true in this class, so once spotted the enemy chases or attacks every
-        /// frame.
+        /// While set the enemy chases or attacks every frame; LosePlayer clears it once the player
+        /// has been out of sight and far away for LoseTrackTime seconds.
         /// </summary>
         private bool                playerSpotted;
+        /// <summary>
+        /// Seconds the enemy keeps chasing without seeing the player before it gives up and goes
+        /// back to where it started; zero or less keeps the chase going forever.
+        /// </summary>
+        public float                LoseTrackTime = 8f;
+        /// <summary>
+        /// The enemy never gives up while the player is this close, seen or not.
+        /// </summary>
+        public float                LoseTrackDistance = 12f;
+        /// <summary>
+        /// Seconds in a row the player has been out of sight and farther than LoseTrackDistance.
+        /// </summary>
+        private float               _lostSightTimer;
+        /// <summary>
+        /// Set when the enemy loses the player; Update then leads it back to _homePosition.
+        /// </summary>
+        private bool                _returningHome;
+        /// <summary>
+        /// Position and model rotation from Start, the post the enemy returns to.
+        /// </summary>
+        private Vector3             _homePosition;
+        private Quaternion          _homeRotation;
+        /// <summary>
+        /// Horizontal distance from the post at which the enemy counts as back home.
+        /// </summary>
+        private const float         HomeReachDistance = 0.5f;
 
         // Запуск
         private void Start()
@@ -187,6 +214,10 @@
                 _na.enabled = false;
             }
             clipAmmo = MaxClipAmmo;
+            // The spot where the level put the enemy is the post it goes back to after losing
+            // the player.
+            _homePosition = t.position;
+            _homeRotation = _model.rotation;
         }
 
         // Действия на Апдейт
@@ -203,6 +234,13 @@
                 if (WantAttackPlayer)
                 {
                     FindPlayer();
+                }
+                // An enemy that lost the player heads back until it arrives or spots them again.
+                // This runs from here because FindPlayer returns early while movement keys are
+                // held.
+                if (_returningHome && !playerSpotted)
+                {
+                    ReturnHome();
                 }
             }
             else
@@ -276,6 +314,24 @@
                 }
                 if (playerSpotted)
                 {
+                    // Out of sight and beyond LoseTrackDistance for LoseTrackTime seconds in a row,
+                    // the enemy gives up the chase and heads back to its post.
+                    if (LoseTrackTime > 0)
+                    {
+                        if (Vector3.Distance(_player.position, t.position) <= LoseTrackDistance || CanSeePlayer())
+                        {
+                            _lostSightTimer = 0;
+                        }
+                        else
+                        {
+                            _lostSightTimer += Time.deltaTime;
+                            if (_lostSightTimer >= LoseTrackTime)
+                            {
+                                LosePlayer();
+                                return;
+                            }
+                        }
+                    }
                     // Melee enemies skip the ray. A shooter needs the ray to hit something, and
                     // the tag check below then requires that to be the player.
                     if (!IsShooting
@@ -386,6 +442,10 @@
                     }
                 }
                 playerSpotted = true;
+                // Any sighting, sound, hit or alert stops a walk home and restarts the count
+                // towards losing the player.
+                _returningHome = false;
+                _lostSightTimer = 0;
             }
         }
 
@@ -425,8 +485,8 @@
         {
             if (!Ghost)
             {
-                // A partial path means the player cannot be reached; nothing in this class clears
-                // the latch.
+                // A partial path means the player cannot be reached; the latch is cleared only
+                // when the enemy loses the player and heads back to its post.
                 if (_na.pathStatus == NavMeshPathStatus.PathPartial && !_offmoving) _offmoving = true;
                 // When the player is unreachable, the enemy fires balls only if the ray reaches
                 // the player first.
@@ -477,6 +537,92 @@
                     _a.SetBool("Attacking", false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The same ray toward the player that FindPlayer and Moving use, true only when the player
+        /// is the first thing it hits. It keeps its own hit so the shared one is left alone.
+        /// </summary>
+        private bool CanSeePlayer()
+        {
+            RaycastHit sight;
+            return Physics.Raycast(t.position + t.up, (_player.position - t.position) - new Vector3(0, 0.5f, 0), out sight, 100f)
+                && sight.collider.tag == "Player";
+        }
+
+        /// <summary>
+        /// Gives up the chase: the enemy forgets the player, drops any pending hit and the
+        /// unreachable latch, and starts back to its post. Its own later sighting, hearing or a
+        /// hit spots the player again with the spotted sound and the alert to neighbours; an alert
+        /// from another enemy only marks it spotted.
+        /// </summary>
+        private void LosePlayer()
+        {
+            playerSpotted = false;
+            _lostSightTimer = 0;
+            timeToReaction = ReactionTime;
+            _nextDamageAfter = -1;
+            _offmoving = false;
+            _returningHome = true;
+            _a.SetBool("Attacking", false);
+            _a.SetBool("Attacking2", false);
+            _a.SetBool("Moving", false);
+            if (!Ghost)
+            {
+                // Attacks and balls may have switched the agent off; it is needed for the walk
+                // back.
+                _na.enabled = true;
+                _na.destination = _homePosition;
+            }
+        }
+
+        /// <summary>
+        /// One frame of the way back to the post. Distances are taken on the horizontal plane, so
+        /// an agent's height above the NavMesh does not keep it from arriving.
+        /// </summary>
+        private void ReturnHome()
+        {
+            var toHome = new Vector3(_homePosition.x, 0, _homePosition.z) - new Vector3(t.position.x, 0, t.position.z);
+            if (toHome.magnitude <= HomeReachDistance)
+            {
+                ArriveHome();
+                return;
+            }
+            if (!Ghost)
+            {
+                // A post the NavMesh cannot fully reach is given up where the enemy stands, so it
+                // does not walk into the same dead end forever.
+                if (!_na.pathPending && _na.pathStatus != NavMeshPathStatus.PathComplete)
+                {
+                    ArriveHome();
+                    return;
+                }
+            }
+            else
+            {
+                // A ghost flies straight back at its chase speed; the step never passes the post,
+                // so a fast ghost does not overshoot it.
+                var step = Mathf.Min(GhostSpeed * 4 * Time.timeScale / 32, toHome.magnitude);
+                t.position += toHome.normalized * step;
+            }
+            _model.rotation = Quaternion.LookRotation(toHome);
+            _a.SetBool("Attacking2", false);
+            _a.SetBool("Moving", true);
+            _a.SetBool("Attacking", false);
+        }
+
+        /// <summary>
+        /// Ends the walk back: the enemy stops and turns back to the facing it had at Start.
+        /// </summary>
+        private void ArriveHome()
+        {
+            _returningHome = false;
+            if (!Ghost && _na.enabled)
+            {
+                _na.ResetPath();
+            }
+            _a.SetBool("Moving", false);
+            _model.rotation = _homeRotation;
         }
 
         /// <summary>
